The fuel step only offers a contingency fuel choice if a flight specification is already loaded when the step is created. If the specification arrives afterwards, the choice stays missing for as long as the step lives, and the step can report itself as fine although nothing was ever offered.

Make the contingency fuel choice become available, and appear in bound views, as soon as a specification arrives. It should match that specification and any flight log already present, and an unapplied choice should then count in validation as usual. Steps created with a specification loaded must behave as before.

The constructor subscribes to both the log and the specification event, and then creates the contingency child only inside a check that FlightSpec is not null. The property is get-only, so that check is the single chance the child ever gets. The step keeps listening for specification changes, yet the handler for them only makes a null-conditional call on the child. If the child was not there at the start, the very event that announces a specification does nothing at all.

The consequence reaches validation too. GetValidationState ends by comparing the child's IsDirty with true, and with no child that comparison is false, so the result is Ok once a log exists. That is sensible while there is no specification and so nothing to choose. It is misleading once a specification is loaded, because the step then claims to be in order while the user has never been given the choice.

The child has to be created on demand, so the property needs a private setter. I keep the getter public and the type the same, since the child is read straight after construction elsewhere in the program and that must go on working. The alternative of always creating the child in the constructor, with or without a specification, is tempting because it would keep the property get-only. However, the child reads its specification through this view model, and the existing null check suggests that it probably does not cope with having none. It would also turn a null child into a non-null one for callers that get null today.

Another option is to have the owner throw away the whole fuel step and build a new one when a specification arrives. The owner does build this view model from the controller and closes it again, so it could do that, but then it would have to know about a limitation that belongs to this class. The step already receives the event it needs, so reacting here is the smaller and more natural solution.

I put creation into one private method that both the constructor and the event path use. It returns false if a child already exists or if FlightSpec is null; otherwise it assigns the child, synchronises it through SetContingencyFuelByBooleanValues and returns true. The order of assigning first and synchronising second is what the constructor does now, and I keep it because the child holds a reference back to this instance and may look at the property during that call.

The event path needs more than creation. Bound views have already read null from the property, so they must be told that it has changed. I raise that notification only when the child is created by an event, and I raise it last, so that a view never picks up a half-prepared child. The constructor does not need it, as nobody can have bound to the instance yet. When the child already exists, the handler makes the same synchronising call as today and raises nothing extra.

The log needs attention as well. Log changes are forwarded to the child, and those that came before the child existed were skipped. If the log is there before the specification, a freshly created child may therefore have missed the update of its route warnings. I call UpdateInvalidRouteWarnings once after late creation if FlightLog is not null. I leave the constructor path without that call, because a step that starts with both loaded should behave exactly as it does now.

Take a controller with no specification at construction. Under the present lines the property is null, a later specification event leaves it null, and with a log loaded the state is Ok. Under the new lines the property is also null at first, but the event creates the child, synchronises it, updates the warnings if there is a log and raises one property change. If that child then has IsDirty true, the state is Error instead of Ok. Now take a controller whose specification is loaded from the start: both versions create one child and synchronise it once in the constructor, and a later specification event synchronises that same child again.

Two edge cases follow from the guard. A specification event raised while FlightSpec is still null creates nothing and leaves the property null, so the next event gets another chance. If the specification goes away after the child exists, the child is kept and synchronised just as it is now; I do not want to drop it, because a view may be bound to it. The comments that say a later specification does not create the child become false, so the header and the constructor need rewording, and the validation comment should say from when a late child counts.

A test should construct the step without a specification, check that the property is null, then supply one, raise the event and expect a non-null child plus a single change notification for the property. A second specification event should leave the same instance in place and notify nothing for it. It is also worth pinning down that an event without a specification leaves null, and that a late child with an unapplied choice turns the state to Error when a log is present.

@@ -1,9 +1,10 @@
 /*
  * Fuel step of the guide. It observes the flight data controller for log and specification changes
  * and forwards them to the contingency fuel child, which reaches the controller, specification and
- * log back through this instance. The child exists only if a specification is loaded at
- * construction. Otherwise it stays null for the life of this view model, and every call to it is
- * skipped.
+ * log back through this instance. The child is created as soon as a specification is loaded: at
+ * construction if there is one already, otherwise on the first specification change that brings
+ * one. Until then it is null and every call to it is skipped. Once created, the same child is
+ * kept for the life of this view model.
  */
 using System;
 using SelnoTix.Controller.FlightDataController;
@@ -29,15 +30,8 @@
             // Both subscriptions are removed together by Unsubscribe(this) in OnClose.
             FlightDataController.Subscribe(this, CFlightDataController.FlightLogChangedEvent);
             FlightDataController.Subscribe(this, CFlightDataController.FlightSpecificationChangedEvent);
-            // ContingencyFuelViewModel is get-only, so this is the only place it can be created. A
-            // specification that arrives later does not create it.
-            if (FlightSpec != null)
-            {
-                ContingencyFuelViewModel = new ContingencyFuelViewModel(this);
-                // Synchronises the initial choice with the specification's flags. This is the same
-                // call made on every later specification change.
-                ContingencyFuelViewModel.SetContingencyFuelByBooleanValues();
-            }
+            // Without a specification this does nothing, and Update creates the child later.
+            TryCreateContingencyFuelViewModel();
         }
 
         public CFlightDataController FlightDataController { get; private set; }
@@ -46,7 +40,11 @@
 
         public EFlightLog FlightLog => FlightDataController?.FlightLog;
 
-        public ContingencyFuelViewModel ContingencyFuelViewModel { get; }
+        /// <summary>
+        /// The contingency fuel choice, or null as long as no specification has been loaded. A
+        /// property change is raised if it is created after construction.
+        /// </summary>
+        public ContingencyFuelViewModel ContingencyFuelViewModel { get; private set; }
 
         public bool Update(ISubject source, IEvent raisedEvent, EventArgs args = null)
         {
@@ -58,9 +56,41 @@
             }
             else if (raisedEvent == CFlightDataController.FlightSpecificationChangedEvent)
             {
-                ContingencyFuelViewModel?.SetContingencyFuelByBooleanValues();
+                OnFlightSpecificationChanged();
             }
             // Returns true for every event, including events not handled above.
+            return true;
+        }
+
+        private void OnFlightSpecificationChanged()
+        {
+            if (!TryCreateContingencyFuelViewModel())
+            {
+                ContingencyFuelViewModel?.SetContingencyFuelByBooleanValues();
+                return;
+            }
+            // Log changes raised before the child existed were skipped, so its warnings have to
+            // catch up with a log that is already there.
+            if (FlightLog != null)
+            {
+                ContingencyFuelViewModel.UpdateInvalidRouteWarnings();
+            }
+            // Raised last, so that views bind to a child that is already synchronised.
+            RaisePropertyChanged(() => ContingencyFuelViewModel);
+        }
+
+        /// <summary>Creates the contingency child if it is missing and a specification is loaded.</summary>
+        /// <returns>True only if this call created the child.</returns>
+        private bool TryCreateContingencyFuelViewModel()
+        {
+            if (ContingencyFuelViewModel != null || FlightSpec == null)
+            {
+                return false;
+            }
+            ContingencyFuelViewModel = new ContingencyFuelViewModel(this);
+            // Synchronises the initial choice with the specification's flags. This is the same
+            // call made on every later specification change.
+            ContingencyFuelViewModel.SetContingencyFuelByBooleanValues();
             return true;
         }
 
@@ -82,7 +112,8 @@
             {
                 return ValidationState.AwatingInput;
             }
-            // Without a contingency child, this is Ok as soon as a log exists.
+            // Without a contingency child there is no choice to apply, so this is Ok as soon as a
+            // log exists. A child created by a later specification counts from then on.
             return ContingencyFuelViewModel?.IsDirty == true ? ValidationState.Error : ValidationState.Ok;
         }
 
